Once an effect sub-page of the mixCircle section has been closed, nothing remembers which one it was, so a user who wants it back has to pick it from the list again. Please let the section reopen the most recently opened effect page through a page command called SUB_REOPEN, in any letter case like the other commands. It should do nothing when no effect has been opened yet, or while a sub-page is open or still being closed. Views also need to be able to bind to whether reopening is on offer and to which effect would return. Existing commands must behave as before.

The section opens its effect pages through PageCmd_Execute. Every effect case performs the same steps: it sets MC_Sync to false on the navigation view model, points CurPage at a relative Uri for the page's XAML, and sets IsNaviEnabled to false. The only record of which effect is in use is CurPage itself, and SUB_CLOSE_OVER sets that to null. After a complete close there is nothing left to say what the user was looking at.

That is the whole cause of the gap. Someone adjusting one effect, leaving it and wanting it back has to find it again, and a view has no state from which it could offer a shortcut. I need a memory that outlives CurPage, a command that uses it, and enough bindable state for a button to present itself properly.

A command name is the natural way in, because views already drive this class by passing strings to PageCmd. The complication is that the string is parsed into MixCirclePageCmd, which is declared elsewhere and probably has no member for reopening. I want to keep this change inside the view model, so I match SUB_REOPEN before the parse. Today that name would presumably make the parse throw, as the comment there says of any unknown name, so no working caller should be relying on it.

The parse ignores case, so the new name should too. I compare with StringComparison.OrdinalIgnoreCase, which means "sub_reopen" works just as "mc_star" does today. A null parameter does not match the new name and falls through to the same parse call, which still rejects it, and the cast to string still comes first, so a parameter of another type fails as it does now.

For the memory I store the effect's MixCirclePageCmd value in a nullable field, with null meaning that nothing has been opened. I considered keeping the last Uri instead, but then reopening would need its own copy of the opening steps. With the command value, SUB_REOPEN simply substitutes the remembered command for the parsed one and lets the ordinary switch run. A reopened page therefore takes exactly the route of a chosen one, including the clearing of MC_Sync.

Something has to write that memory for all nine effects. Adding another assignment to each case would make the repeated block longer and easy to get wrong for the next effect page, so I move the shared steps into a private helper, OpenSubPage, which takes the command and the path. Each case keeps its own path string, since the SUB_CLOSE switch compares against the same strings and that relationship should stay easy to check. The order of the existing assignments also stays: MC_Sync, then CurPage, then IsNaviEnabled.

The timing of closing needs the most care. SUB_CLOSE re-enables navigation, and SUB_CLOSE_OVER clears CurPage separately afterwards. Between the two, IsNaviEnabled is true while CurPage still holds the old page. If a reopen were accepted there, the pending SUB_CLOSE_OVER would wipe the page that had just been reopened and leave navigation disabled, and SUB_CLOSE does nothing when CurPage is null, so it could not put things right. The reopen branch therefore requires CurPage to be null as well as navigation to be enabled.

While a sub-page is open, IsNaviEnabled is false and a reopen is ignored. I prefer ignoring it to throwing, because a stray click at that moment is harmless, and the command has no useful meaning until the current page has gone. Likewise, before any effect has been opened the request just returns. Choosing an effect directly keeps its present rules; I add no new condition to those cases.

For views I add two read-only properties. CanReopen is true when an effect is remembered and navigation is enabled. LastEffectName gives the command's name, or null before the first opening, so a button can say what it will bring back. I expose a string rather than the enum value because I still have to check the enum's accessibility, and a public property of a less accessible type would not compile.

CanReopen deliberately leaves CurPage out. The navigation view model also sets this page's CurPage to null directly, and that assignment would not raise a notification for a property defined here, so a binding that depended on it could stay stuck at false. The flag can consequently read true during the short interval between the two close commands, and in that interval the command itself declines. A button that is briefly enabled and does nothing is a better failure than one that never comes back.

Notifications follow from that choice. The IsNaviEnabled setter already raises its own change on every assignment, so I raise CanReopen there too. OpenSubPage stores the remembered command and raises LastEffectName before it disables navigation, so by the time the setter announces CanReopen both of its inputs are settled.

Take a session that sends MC_STAR, SUB_CLOSE, SUB_CLOSE_OVER. Under the present lines CurPage becomes Keyboard/Mix64/MC_Star.xaml and finally null, with navigation enabled again and no trace of the star page. Under the new lines the same sequence ends with the same CurPage and IsNaviEnabled, but LastEffectName is "MC_STAR" and CanReopen is true. A following SUB_REOPEN sets CurPage to Keyboard/Mix64/MC_Star.xaml again and IsNaviEnabled to false, where today the name goes straight to the parse.

Now take MC_BLINK, SUB_CLOSE, SUB_REOPEN, with the last command arriving before SUB_CLOSE_OVER. CurPage still holds Keyboard/Mix64/MC_Blink.xaml, so the request returns without touching anything, and the SUB_CLOSE_OVER that follows clears the page normally. Sending SUB_REOPEN once more after that opens the blink page. On a fresh view model SUB_REOPEN leaves CurPage null and navigation enabled, because there is nothing to return to.

Tests should pin down those sequences, plus a mixed-case spelling of the command and the rule that the latest of several opened effects wins. It is also worth running all nine effect commands and checking each resulting CurPage string, since those cases now share one helper and a mistyped path would stop the matching page from getting its CLOSE. Lastly, a test should confirm that property changes for CanReopen and LastEffectName are raised when an effect opens, and CanReopen again when navigation is re-enabled.

@@ -6,6 +6,9 @@
  * disables the page. SUB_CLOSE then re-enables navigation, and SUB_CLOSE_OVER clears CurPage
  * afterwards. SUB_CLOSE must run before SUB_CLOSE_OVER, because with CurPage null it does nothing
  * and the sub-page never receives CLOSE.
+ *
+ * The last effect opened is remembered after its page has gone. SUB_REOPEN opens that page again
+ * through the same effect command, but only once SUB_CLOSE has run and CurPage has been cleared.
  */
 using RenraDex.Helpers;
 using System;
@@ -26,6 +29,18 @@
         }
 
         /// <summary>
+        /// Page command that opens the last effect page again. It is matched by name before the
+        /// parameter is parsed as a MixCirclePageCmd.
+        /// </summary>
+        const string ReopenCmd = "SUB_REOPEN";
+
+        /// <summary>
+        /// Command of the effect page opened most recently, or null when none has been opened.
+        /// Closing the page does not clear it.
+        /// </summary>
+        MixCirclePageCmd? _LastEffect = null;
+
+        /// <summary>
         /// Loading runs OPEN, which only enables this page. Sub-pages such as stream, star and
         /// normal-colour start their threads in their own OPEN.
         /// </summary>
@@ -41,8 +56,27 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parse ignores case; an unknown name throws before the switch runs.
-            MixCirclePageCmd cmd = (MixCirclePageCmd)System.Enum.Parse(typeof(MixCirclePageCmd), (string)parameter, true);
+            string name = (string)parameter;
+            MixCirclePageCmd cmd;
+
+            if (string.Equals(name, ReopenCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                // Between SUB_CLOSE and SUB_CLOSE_OVER navigation is already enabled, but CurPage
+                // is still set. A page reopened then would be cleared by SUB_CLOSE_OVER and leave
+                // navigation disabled, so the request is ignored until CurPage is null.
+                if ((CanReopen == false) || (CurPage != null))
+                {
+                    return;
+                }
+
+                // The switch below then opens the page exactly as if it had been chosen again.
+                cmd = _LastEffect.Value;
+            }
+            else
+            {
+                // The parse ignores case; an unknown name throws before the switch runs.
+                cmd = (MixCirclePageCmd)System.Enum.Parse(typeof(MixCirclePageCmd), name, true);
+            }
 
             switch (cmd)
             {
@@ -51,54 +85,34 @@
                     break;
 
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    // Every effect command follows the same three steps. A new effect page needs a
-                    // case here and an identical path string in the SUB_CLOSE switch below.
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    // This is a relative URI, and ToString returns this same string, which
-                    // SUB_CLOSE compares against.
-                    CurPage = new Uri("Keyboard/Mix64/MC_ApmStream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    // Every effect command opens its page through OpenSubPage. A new effect page
+                    // needs a case here and an identical path string in the SUB_CLOSE switch below.
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_ApmStream.xaml");
                     break;
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_Stream.xaml");
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_Gradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_Gradient.xaml");
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_Star.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_Star.xaml");
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_Normally.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_Normally.xaml");
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_Breath.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_ApmGradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_ApmGradient.xaml");
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_Blink.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_Blink.xaml");
                     break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Mix64/MC_APM_Reptile.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(cmd, "Keyboard/Mix64/MC_APM_Reptile.xaml");
                     break;
 
                 case MixCirclePageCmd.SUB_CLOSE:
@@ -166,6 +180,25 @@
         }
 
         /// <summary>
+        /// Opens an effect sub-page and remembers its command for SUB_REOPEN.
+        /// </summary>
+        void OpenSubPage(MixCirclePageCmd effect, string path)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+
+            // This is a relative URI, and ToString returns the same string as path, which
+            // SUB_CLOSE compares against.
+            CurPage = new Uri(path, UriKind.Relative);
+
+            // The effect is stored before navigation is disabled, because the IsNaviEnabled
+            // setter also announces CanReopen.
+            _LastEffect = effect;
+            RaisePropertyChanged("LastEffectName");
+
+            IsNaviEnabled = false;
+        }
+
+        /// <summary>
         /// The field starts as true, so navigation is available until an effect page opens.
         /// </summary>
         bool _IsNaviEnabled = true;
@@ -178,7 +211,27 @@
                 // unchanged.
                 _IsNaviEnabled = value;
                 RaisePropertyChanged("IsNaviEnabled");
-            }
+                RaisePropertyChanged("CanReopen");
+            }
+        }
+
+        /// <summary>
+        /// True when an effect page has been opened before and none is open now. CurPage is left
+        /// out because it can be cleared from outside without a notification for this property;
+        /// SUB_REOPEN checks it itself.
+        /// </summary>
+        public bool CanReopen
+        {
+            get { return _LastEffect.HasValue && IsNaviEnabled; }
+        }
+
+        /// <summary>
+        /// Command name of the effect that SUB_REOPEN would open, such as MC_STAR, or null when
+        /// no effect page has been opened yet.
+        /// </summary>
+        public string LastEffectName
+        {
+            get { return _LastEffect.HasValue ? _LastEffect.Value.ToString() : null; }
         }
     }
 }
